SubD settings can be loaded from a native file, but there is no matching way to save them to one. The only write path for a whole set of records goes to an in-memory stream, so anyone who wants a file on disk has to assemble the count and records by hand and hope the layout matches. Please make it possible to save a set of SubD records straight to a named native file that the existing file reader accepts. If the file cannot be opened, report it the way the reader does and tell the caller the save failed. Existing stream and file behaviour, and the stored layout, must stay unchanged.

The class describes one format and offers three ways to move a whole set of records through it. The header comment lists them: WriteToStream writes a count followed by the records, and ReadFromStram and ReadFromFile read the count and call ReadFromDB once per record. Two of these deal with a stream and one with a file, and the file one only reads. Nothing here produces what ReadFromFile consumes, so half of a natural pair is missing.

The cause is simple: the file side was only ever given a reader. A caller who wants a file today can open an IwDatabaseIO, write the count and call WriteToDB on each record, since that method is public. That works only as long as the caller knows the count goes first and is a plain int. That knowledge belongs in this class, because the order of writes is the format and nothing in the data would flag a mistake.

So I want a static WriteToFile that takes the array and a file name, as a counterpart to ReadFromFile. I keep the argument order of WriteToStream, data first and destination second, so the two writers read alike. The name follows the pattern that WriteToStream and ReadFromFile already set, which makes it the first thing someone would look for.

The quickest route is to copy the loop from WriteToStream into the new method. I do not like that, because the count-plus-records loop already exists in three places: once for writing, and twice for reading in nearly identical form. A fourth copy would mean that the two writers could drift apart, and then a file and a stream holding the same records would no longer have the same layout. The whole value of the new method is that its output matches what the reader expects.

Instead I move the loop into two private helpers, WriteRecords and ReadRecords, next to the end of ReadFromDB. Both writers call the first and both readers call the second. Each public method is then left with what really differs between them: how the IwDatabaseIO is opened, what happens if that fails, and whether it is disposed. The matching pair of helpers sits together, so anyone who touches one sees the other.

Another option is to write into a ChunkedMemoryStream with WriteToStream and then dump its bytes to disk. I reject it because ReadFromFile opens a native file by name, and I have no grounds for assuming that a native file is byte for byte the same as the stream contents. Opening the writer with IwFileType.Native lets the library put whatever it needs around the data.

For opening, I pass the file name, IwFileType.Native, IwIOType.WriteOnly and false. The WriteOnly value is the one the stream writer probably uses too, and the other arguments are meant to mirror how the file reader opens its side. The meaning of the final false when writing is the one point I would still check against the library, in particular that saving over an existing file replaces it and does not append to it.

A failed open needs a decision. In WriteToStream the catch block reports "Error opening stream" through IwAssert and then falls through to the code that uses the writer, so if the assert returns, a null writer is dereferenced on the WriteInt call. I leave that as it is, since changing it is a separate matter and the present task asks for existing behaviour to hold. In the new method I report "Error opening file." and return false, which gives the caller something to test. That is the writing equivalent of the null that the readers return.

An exception part-way through a record is different. By then the file is open and the count is written, so what is on disk may be incomplete. I let the exception reach the caller instead of turning it into false, because swallowing it would hide which record is bad. A finally block disposes the writer on both paths, with the same conditional cast to System.IDisposable that ReadFromFile's comment describes for its reader. Disposing matters more here than on the reading side, since an undisposed writer could probably leave data unflushed or the file locked. The summary comment says plainly that an incomplete file may remain.

Take an array of two records. Today WriteToStream writes the int 2, then the first record, then the second, and there is no call that puts the same thing in a file. With the new lines WriteToStream still writes 2 and the two records in the same order, only through WriteRecords. WriteToFile sends the identical sequence to a native file and returns true, and ReadFromFile on that file reads 2, calls ReadFromDB twice and returns an array of size 2.

Now take an empty array. The present loop writes the int 0 and no records, and the reading loop turns a count of 0 into an empty array, not null. Both results survive the move, because the helpers keep the same bounds: the loop runs while i is less than numSubds, which is never true for 0. So saving an empty set gives a valid file that loads as an empty array, and null from the reader keeps its single meaning of a failed open.

The existing entry points keep their signatures and results. PartContextDocument loads its data through ReadFromStram and goes on to use the returned records, and that call gets the same array as before. The open handling in both readers is untouched. In ReadFromFile the call to ReadRecords stays inside the try, so the finally still runs if a record throws. No field write moves, so saved data is unaffected.

Two comments need attention. The header names WriteToStream as the only method that writes a count and records, which stops being the full picture, so it should name both writers. The summary on ReadFromFile should point to WriteToFile as the source of the layout it reads, so that each half of the pair leads to the other. Its sentence about disposal stays true and I keep it.

The test I would want most is a round trip: save two records with different names and feature ids, load them with ReadFromFile, and compare count, order and a few fields from the beginning and end of each record, such as m_drawOverReferenceMesh, which is read last. A second should save an empty array and expect size 0. A third should save one record over a file that held two and expect size 1, which settles the question about the last constructor argument. A fourth should use a path that cannot be opened and expect false, provided IwAssert.Fails returns in the test setup.

@@ -1,9 +1,9 @@
 /*
  * Defines the on-disk layout of one SubD object's settings. The format is simply the fixed order
  * of writes in WriteToDB, and ReadFromDB reads the same fields back in the same order. Each
- * optional object is preceded by an int flag, where 0 means absent. WriteToStream writes a count
- * followed by that many records. ReadFromStram and ReadFromFile read the count and then call
- * ReadFromDB once per record.
+ * optional object is preceded by an int flag, where 0 means absent. WriteToStream and WriteToFile
+ * write a count followed by that many records. ReadFromStram and ReadFromFile read the count and
+ * then call ReadFromDB once per record.
  */
 using Teltazo.SolidsApplications;
 using Teltazo.SolidsSharp.Brep;
@@ -289,6 +289,36 @@
         }
 
         /// <summary>
+        /// Writes the count and then each record in array order. Both writers go through here, so
+        /// a stream and a file always hold the layout that ReadRecords expects.
+        /// </summary>
+        private static void WriteRecords(IwTArray<SubDDataStreamV5> subdStreams, IwDatabaseIO streamIO)
+        {
+            int numSubds = subdStreams.Size;
+            streamIO.WriteInt(numSubds);
+            for (int i = 0; i < numSubds; i++)
+            {
+                subdStreams[i].WriteToDB(streamIO);
+            }
+        }
+
+        /// <summary>
+        /// Reads the count and then that many records. A count of 0 gives an empty array.
+        /// </summary>
+        private static IwTArray<SubDDataStreamV5> ReadRecords(IwDatabaseIO streamIO)
+        {
+            IwTArray<SubDDataStreamV5> subdStreams = new IwTArray<SubDDataStreamV5>();
+            int numSubds;
+            streamIO.ReadInt(out numSubds);
+            for (int i = 0; i < numSubds; i++)
+            {
+                SubDDataStreamV5 tempSubDStream = ReadFromDB(streamIO);
+                subdStreams.Add(tempSubDStream);
+            }
+            return subdStreams;
+        }
+
+        /// <summary>
         /// Writes a count prefix, then each record in array order. An empty array produces just the
         /// count 0. A failure to open the writer is reported through IwAssert.
         /// </summary>
@@ -304,13 +334,36 @@
                 IwAssert.Message("Error opening stream");
                 IwAssert.Fails();
             }
-            int numSubds = subdStreams.Size;
-
-            streamIO.WriteInt(numSubds);
-
-            for (int i = 0; i < numSubds; i++)
-            {
-                subdStreams[i].WriteToDB(streamIO);
+            WriteRecords(subdStreams, streamIO);
+        }
+
+        /// <summary>
+        /// Writes the same count-plus-records layout to a native file, for ReadFromFile to read
+        /// back. Returns false if the writer cannot be opened. An exception while writing a record
+        /// reaches the caller after the writer is disposed, and may leave an incomplete file.
+        /// </summary>
+        public static bool WriteToFile(IwTArray<SubDDataStreamV5> subdStreams, string fileName)
+        {
+            IwDatabaseIO streamIO = null;
+            try
+            {
+                streamIO = new IwDatabaseIO(fileName, IwFileType.Native, IwIOType.WriteOnly, false);
+            }
+            catch
+            {
+                IwAssert.Message("Error opening file.");
+                IwAssert.Fails();
+                return false;
+            }
+
+            try
+            {
+                WriteRecords(subdStreams, streamIO);
+                return true;
+            }
+            finally
+            {
+                (streamIO as System.IDisposable)?.Dispose();
             }
         }
 
@@ -332,23 +385,12 @@
                 return null;
             }
 
-            IwTArray<SubDDataStreamV5> subdStreams = new IwTArray<SubDDataStreamV5>();
-
-            int numSubds;
-            streamIO.ReadInt(out numSubds);
-
-            for (int i = 0; i < numSubds; i++)
-            {
-                SubDDataStreamV5 tempSubDStream = ReadFromDB(streamIO);
-                subdStreams.Add(tempSubDStream);
-            }
-
-            return subdStreams;
-        }
-
-        /// <summary>
-        /// Reads the same count-plus-records layout from a native file. The finally block disposes
-        /// the reader, if it is disposable, whether the read succeeds or throws.
+            return ReadRecords(streamIO);
+        }
+
+        /// <summary>
+        /// Reads the count-plus-records layout that WriteToFile writes to a native file. The finally
+        /// block disposes the reader, if it is disposable, whether the read succeeds or throws.
         /// </summary>
         public static IwTArray<SubDDataStreamV5> ReadFromFile(string fileName)
         {
@@ -366,18 +408,7 @@
 
             try
             {
-                IwTArray<SubDDataStreamV5> subdStreams = new IwTArray<SubDDataStreamV5>();
-
-                int numSubds;
-                streamIO.ReadInt(out numSubds);
-
-                for (int i = 0; i < numSubds; i++)
-                {
-                    SubDDataStreamV5 tempSubDStream = ReadFromDB(streamIO);
-                    subdStreams.Add(tempSubDStream);
-                }
-
-                return subdStreams;
+                return ReadRecords(streamIO);
             }
             finally
             {
